Rework how ExternalPreviewInfo is stored and restored so that each rule of the stored form is written down once. Today the save and load code use bare flag numbers although named constants for them exist. They also spell out each map's entry format far apart, and they repeat the decision about which maps are present. The fallback for a missing map is repeated as well. A small slip on one side would make saved previews unreadable. The stored bytes, the loaded results and all public members must stay exactly as they are, and the comments should describe the stored form accurately.

ExternalPreviewInfo holds two maps, and its stored form has three parts: a flag header, the document data and the preview IDs. CompactSave writes that form and the constructor taking a ByteBuffer reads it back. The only thing that holds the two together is a comment in the constructor, which warns that flag numbers and read order must match CompactSave or the bytes are misread. The warning is correct, but the code does little to help anyone obey it.

The flag numbers are the clearest case. Flag_HasDocumentData and Flag_HasPreviewIds are declared with the values 1 and 2, yet CompactSave passes the literals 1 and 2 to SetFlag_Bool, and the constructor passes the same literals to IsFlagSet. Someone who changes a constant changes nothing in the stored form, and someone who changes a literal has to find its partner by eye. I want both sides to use the constants.

The entry format is the second case. Document data has string keys and string values, while preview IDs have compact-number keys and string values. CompactSave expresses this with inline delegates, and the constructor expresses it again with lambdas. If one side switched its key from WriteCompactNumber to something else, the compiler would not object, because both sides would still be valid on their own.

The third case is the decision about presence. CompactSave evaluates HasAnyDocumentData and IsEmpty once for the header and then evaluates each of them again before writing the map. The answers agree as long as nothing changes the object in between, but the format needs them to be the same answer, and the code should say so. Reading each condition into a local also avoids going through the preview IDs twice for the same question.

The last repetition is the fallback for a missing map. The file's header comment states that the setters turn null into an empty dictionary. Even so, the constructor with two optional dictionaries applies its own fallback before calling the setters, and the loading constructor has two else branches that build empty dictionaries by hand. I can hand null to the setters in both constructors, and the rule then lives only in the setters.

For the entry formats I choose one write method and one read method per map, placed next to each other. Each pair sits with the other members for its map: the document data pair follows HasDocumentDataKey, and the preview ID pair follows GetExternalPreviewId. Someone changing how an entry is written then has the matching read method directly below. The methods are private and static and take the dictionary or the buffer as arguments, so they cannot depend on other state of the object.

I also consider a table of sections, where each entry carries its flag, its presence test, its writer and its reader, and both directions loop over it. That would state the order of the maps once too. With two maps of different key types, however, it needs a small class and several delegates, which is more machinery than the two short bodies it replaces. It would also pass the flag numbers as ordinary int variables, whereas SetFlag_Bool and IsFlagSet receive constants today, and I would have to check that their parameter types accept that. Named constants behave exactly like the present literals.

The order of the maps therefore still appears in both CompactSave and the loading constructor. I accept that, because each body shrinks to a few statements where the order is obvious, and I keep a comment in the constructor saying that the maps must be read in the order CompactSave writes them. The header comment of the file will describe the whole stored form, so there is one place to look it up.

Compatibility is the firm constraint. The translation storage code builds these objects from stored buffers, and the binary export code for reference documents calls CompactSave, so data in this form probably outlives any one build. The flag values stay 1 and 2, the two maps keep their order, and every key and value goes through the same ByteBuffer calls as before. I add a comment at the constants saying that they must not be renumbered or reused.

As a first example, take document data with the single entry "WebPreviewBaseUrl" mapped to "base" and preview IDs {3: "", 4: ""}. The present lines set flag 1, leave flag 2 unset because IsEmpty is true, and write only the document data. On loading, the document data has its entry and the preview IDs are an empty dictionary from the else branch. Under the new lines hasDocumentData is true and hasPreviewIds is false, so the same flags and the same map are written. On loading, the preview ID setter receives null and supplies the empty dictionary.

As a second example, take empty document data and preview IDs {3: "p1", 4: ""}. One non-empty ID is enough to make IsEmpty false, so flag 2 is set, flag 1 is not, and the whole map is written, including the empty value for label 4. The new lines do the same through WritePreviewIds, and ReadPreviewIds returns both entries. Empty IDs are therefore lost only when the map holds nothing else. That is a peculiarity of the stored form which I keep on purpose, since filtering them out would change both the bytes and the loaded result.

Because that rule is easy to overlook, I want it documented where it is decided. IsEmpty looks like a plain query, but it also determines whether preview IDs are stored at all, and HasAnyDocumentData does the same for the document data. Their summaries should say so, because otherwise a reasonable-looking tweak to either property would silently change what is saved.

No public signature moves. Both constructors keep their parameters, so code that passes null for both dictionaries still gets two empty ones. In the loading constructor the document data flag is still tested and its map read before the preview ID flag is tested, and the skip to the end of the skip region still comes last. The reading position in the buffer therefore advances exactly as it does now.

A test should pin down the bytes as well as the round trip, since a mistake made in both methods of a pair would survive a pure round trip. I would record the bytes that the present code produces for four objects: both maps filled, only document data, only preview IDs, and neither. The reworked code must produce identical bytes and load each recording back to the same entries. The two examples above belong in the same test, together with a check that neither property is null after loading an object saved with no data.

@@ -1,9 +1,12 @@
 /*
  * Holds two maps, string document data and preview IDs keyed by integer labels, and writes and
  * reads them in a compact binary form. The setters turn null into an empty dictionary, so both
- * properties are never null after construction. CompactSave writes a flag header saying which maps
- * follow, then each map that is present. The ByteBuffer constructor reads the flags and maps in
- * that same order and then skips to the end of the skip region.
+ * properties are never null after construction.
+ *
+ * Stored form: a flag header (the Flag_ constants) saying which maps follow, then the document
+ * data, then the preview IDs, each only when its flag is set. CompactSave writes this form. The
+ * ByteBuffer constructor reads it and then skips to the end of the skip region. The entry format
+ * of each map is defined by one pair of Write and Read methods, kept next to each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +20,11 @@
 
 		private IDictionary<int, string> previewIdsByStructuralLabels;
 
+		// Flag numbers of the stored header. Saved data relies on these values, so they must not be
+		// renumbered or reused.
 		private const int Flag_HasDocumentData = 1;
 
+		// Set only when at least one preview ID is neither null nor empty; see IsEmpty.
 		private const int Flag_HasPreviewIds = 2;
 
 		public const string WebPreviewBaseUrlPropertyName = "WebPreviewBaseUrl";
@@ -49,13 +55,14 @@
 
 		public ExternalPreviewInfo(IDictionary<string, string> documentData = null, IDictionary<int, string> previewIdsByStructuralLabels = null)
 		{
-			DocumentData = documentData ?? new Dictionary<string, string>();
-			PreviewIdsByStructuralLabels = previewIdsByStructuralLabels ?? new Dictionary<int, string>();
+			DocumentData = documentData;
+			PreviewIdsByStructuralLabels = previewIdsByStructuralLabels;
 		}
 
 		/// <summary>
 		/// Looks only at the preview IDs, not the document data. It is true when there are no
 		/// entries or every value is null or empty; for example, {3: ""} counts as empty.
+		/// CompactSave stores the preview IDs only when this is false.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -69,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is at least one entry, whatever its value. CompactSave stores the
+		/// document data only when this is true.
+		/// </summary>
 		public bool HasAnyDocumentData
 		{
 			get
@@ -85,6 +96,24 @@
 				return DocumentData[key] != null;
 			}
 			return false;
+		}
+
+		// Stored entry format of the document data: string keys and string values.
+		// ReadDocumentData must mirror WriteDocumentData.
+		private static void WriteDocumentData(IDictionary<string, string> data, ByteBuffer buf)
+		{
+			buf.CompactSaveDictionary(data, delegate(string val, ByteBuffer b)
+			{
+				b.WriteString(val);
+			}, delegate(string val, ByteBuffer b)
+			{
+				b.WriteString(val);
+			});
+		}
+
+		private static IDictionary<string, string> ReadDocumentData(ByteBuffer buf)
+		{
+			return buf.CreateAndCompactLoadDictionary((ByteBuffer b) => b.ReadString(), (ByteBuffer b) => b.ReadString());
 		}
 
 		/// <summary>
@@ -107,57 +136,51 @@
 			return PreviewIdsByStructuralLabels[segmentPartId];
 		}
 
+		// Stored entry format of the preview IDs: compact number keys (the labels) and string
+		// values. ReadPreviewIds must mirror WritePreviewIds.
+		private static void WritePreviewIds(IDictionary<int, string> previewIds, ByteBuffer buf)
+		{
+			buf.CompactSaveDictionary(previewIds, delegate(int val, ByteBuffer b)
+			{
+				b.WriteCompactNumber(val);
+			}, delegate(string val, ByteBuffer b)
+			{
+				b.WriteString(val);
+			});
+		}
+
+		private static IDictionary<int, string> ReadPreviewIds(ByteBuffer buf)
+		{
+			return buf.CreateAndCompactLoadDictionary((ByteBuffer b) => b.ReadCompactNumber(), (ByteBuffer b) => b.ReadString());
+		}
+
 		public void CompactSave(ByteBuffer buf)
 		{
 			CompactSerializationHelper compactSerializationHelper = new CompactSerializationHelper(buf, false, false);
-			compactSerializationHelper.SetFlag_Bool(HasAnyDocumentData, 1);
-			// The flag follows IsEmpty, so a map holding only empty IDs is not written and loads
-			// back as an empty dictionary.
-			compactSerializationHelper.SetFlag_Bool(!IsEmpty, 2);
+			// Each condition is evaluated once, so that the header and the maps after it agree.
+			// A map holding only empty IDs is not written and loads back as an empty dictionary.
+			bool hasDocumentData = HasAnyDocumentData;
+			bool hasPreviewIds = !IsEmpty;
+			compactSerializationHelper.SetFlag_Bool(hasDocumentData, Flag_HasDocumentData);
+			compactSerializationHelper.SetFlag_Bool(hasPreviewIds, Flag_HasPreviewIds);
 			compactSerializationHelper.SaveFlags();
-			if (HasAnyDocumentData)
+			if (hasDocumentData)
 			{
-				buf.CompactSaveDictionary(documentData, delegate(string val, ByteBuffer b)
-				{
-					b.WriteString(val);
-				}, delegate(string val, ByteBuffer b)
-				{
-					b.WriteString(val);
-				});
+				WriteDocumentData(DocumentData, buf);
 			}
-			if (!IsEmpty)
+			if (hasPreviewIds)
 			{
-				buf.CompactSaveDictionary(PreviewIdsByStructuralLabels, delegate(int val, ByteBuffer b)
-				{
-					b.WriteCompactNumber(val);
-				}, delegate(string val, ByteBuffer b)
-				{
-					b.WriteString(val);
-				});
+				WritePreviewIds(PreviewIdsByStructuralLabels, buf);
 			}
 		}
 
 		public ExternalPreviewInfo(ByteBuffer buf)
 		{
 			CompactSerializationHelper compactSerializationHelper = new CompactSerializationHelper(buf);
-			// Flag numbers and read order must match CompactSave, or the two maps' bytes are
-			// misread.
-			if (compactSerializationHelper.IsFlagSet(1))
-			{
-				DocumentData = buf.CreateAndCompactLoadDictionary((ByteBuffer b) => b.ReadString(), (ByteBuffer b) => b.ReadString());
-			}
-			else
-			{
-				DocumentData = new Dictionary<string, string>();
-			}
-			if (compactSerializationHelper.IsFlagSet(2))
-			{
-				PreviewIdsByStructuralLabels = buf.CreateAndCompactLoadDictionary((ByteBuffer b) => b.ReadCompactNumber(), (ByteBuffer b) => b.ReadString());
-			}
-			else
-			{
-				PreviewIdsByStructuralLabels = new Dictionary<int, string>();
-			}
+			// The maps must be read in the order CompactSave writes them. A map whose flag is not
+			// set has no bytes to read; the setter turns the null into an empty dictionary.
+			DocumentData = compactSerializationHelper.IsFlagSet(Flag_HasDocumentData) ? ReadDocumentData(buf) : null;
+			PreviewIdsByStructuralLabels = compactSerializationHelper.IsFlagSet(Flag_HasPreviewIds) ? ReadPreviewIds(buf) : null;
 			compactSerializationHelper.GetSkipBytes_SkipToEndOfSkipRegion();
 		}
 	}
